The export handler in the export dialog does the same work twice. The delimited branch and the QIF branch each carry their own copy of the encoding choice, the date-range test and the closing message, and the handler opens with four identical string lookups. A change to one copy can easily miss the other, and the two formats would then disagree about which transactions or which encoding they use. Each of these decisions should exist once and serve both formats. Exported files, message texts, defaults and the closing of the window must stay exactly as they are today.

The handler behind the export button has two branches, one for delimited text and one for QIF. Before either writes anything, it turns the selected index of the encoding list into an Encoding through a six-case switch. The two switches are identical, down to the initial assignment of Encoding.Default that case 0 then repeats. Nothing about that choice depends on the file format, so two copies only create a chance for them to drift apart.

The same holds for deciding which transactions fall into the export. Both loops test the date against calBegin and calEnd and combine that with the "all" checkbox, in one long condition written out twice. If someone adjusts the bounds for one format, the other silently keeps the old rule, and the same calendar settings yield different sets of transactions. That is the most serious risk here, because nothing in the resulting file would reveal it.

The end of each branch is repeated too: an information box joining the localized text and the count, then Close. And the handler starts with four fallback literals, followed by four TryGetValue blocks that each overwrite one of them. A fallback and its key therefore sit several lines apart, and a reader has to match them by variable name.

I want one private method per decision, all within this class. SelectedEncoding answers which encoding to use, IsInExportRange answers whether the range admits a transaction, FinishExport reports the count and closes the window, and LangText returns the string for a key or the given fallback. The branches keep what really differs between them, which is the record format.

An alternative is to compute the encoding once above both branches and leave the rest inline. That removes one switch but leaves the range test and the ending duplicated, and it makes an already long handler longer at the top. Splitting the handler into one method per format is another option, but that moves every writing line while the shared decisions would still need a common home. Extracting the shared parts first is the smaller step, and it doesn't stand in the way of such a split later.

For the encoding, index 0 and anything outside 1 to 5 must still give Encoding.Default. Today the variable starts as Encoding.Default, so an index of -1, meaning no selection, matches no case and keeps it. In SelectedEncoding the default label covers both 0 and -1. With index 4 the present switch gives Encoding.Unicode, and the new one returns Encoding.Unicode as well. With -1 both give Encoding.Default.

The method belongs right beside FillComboBoxEncoding, since the order of items there and the case numbers are one piece of knowledge. The comment on that method currently points at the cases in btnExport_Click, which would become false, so it has to name SelectedEncoding instead.

The range test uses a non-short-circuit | between the date comparison and the checkbox. Neither side has an effect beyond reading control values, so || with the checkbox first gives the same truth value. SelectedDate is nullable, and a lifted comparison with null is false, so an unselected date admits nothing unless "all" is checked. That behaviour carries over because the comparisons themselves are unchanged, and the explanation of it moves to the method that now holds them.

Take a begin date of 1 March and an end date of 31 March, both at midnight, with "all" unchecked. A transaction dated 31 March at midnight passes both comparisons and is admitted, under the present condition and under the new method alike. One dated 1 April fails the upper bound in both. With "all" checked, the April one is admitted in both. The bounds stay inclusive at each end.

I leave the tran.IE != 2 check inside each loop instead of folding it into the range method. It is a short test about the kind of transaction, not about the calendars, and IsInExportRange would have a misleading name if it also rejected on IE. Folding it in would also remove a nesting level and force every record-writing line in both loops to be reindented, which hides the real change from a reviewer for little gain.

For the ending, I have FinishExport look up its own two texts, keys 1909 and 9801, because nothing else in the handler needs them after this. The lookups then happen once the file is written instead of before. Lang is read on the same handler call either way, so the text should come out the same. For a count of 3 with no entry for 1909, the box reads "Exported transaction(s): 3" today and would read the same afterwards, with "Information" as its caption when 9801 is absent. getFile.Close stays in each branch, ahead of the call, so the file is closed before the box appears, just as now.

LangText needs only a key and a fallback, so it can be static. If the key exists it returns the stored value, whatever it is; otherwise it returns the fallback. That matches the present blocks, which assign only when TryGetValue succeeds. In the handler itself only the file-name prompt and the warning caption remain, keys 1912 and 9800, each now on one line beside its English literal. The handler's summary speaks of loading the localized strings in general, so I narrow it to the two warning texts.

Callers should notice nothing. Other export windows use the static OpenExportFile and CsvField from this class, and the main window reads WinName; I touch none of these, and everything I add is private. The warning caption still goes to OpenExportFile as a plain string.

A test should pin down that both formats admit the same transactions for the same calendars: one on each bound, one just outside, one with "all" checked and one with a null date. It should also check each encoding index from 0 to 5 plus -1 against the expected Encoding, and the message text with and without a localized entry. Since these methods read WPF controls, such tests probably need the window created on an STA thread; otherwise a manual export in each format with the same range covers the main risk.

@@ -104,7 +104,28 @@
         }
 
         /// <summary>
-        /// Item order must match the `SelectedIndex` cases in `btnExport_Click`: index 0 is Default
+        /// Returns the encoding chosen in the list filled by `FillComboBoxEncoding`. Index 0 and a
+        /// missing selection both give `Encoding.Default`.
+        /// </summary>
+        private Encoding SelectedEncoding() {
+            switch (cboxEncoding.SelectedIndex) {
+                case 1:
+                    return Encoding.ASCII;
+                case 2:
+                    return Encoding.UTF7;
+                case 3:
+                    return Encoding.UTF8;
+                case 4:
+                    return Encoding.Unicode;
+                case 5:
+                    return Encoding.UTF32;
+                default:
+                    return Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// Item order must match the `SelectedIndex` cases in `SelectedEncoding`: index 0 is Default
         /// through index 5 UTF-32. Selecting "UTF-8" by value makes index 3 the default.
         /// </summary>
         private void FillComboBoxEncoding() {
@@ -176,27 +197,39 @@
         }
 
         /// <summary>
-        /// Loads the localized strings, falling back to the English literals. The export branch is
-        /// chosen by the dialog's `FilterIndex`; an empty path only shows the warning.
+        /// Returns the `MainWindow.Lang` string for the key, or the fallback when there is none.
+        /// </summary>
+        private static string LangText(string key, string fallback) {
+            string text;
+            return MainWindow.Lang.TryGetValue(key, out text) ? text : fallback;
+        }
+
+        /// <summary>
+        /// True when "all" is checked or the transaction's date lies within the inclusive calendar
+        /// range. A comparison with an unselected (null) date is false.
+        /// </summary>
+        private bool IsInExportRange(Transact tran) {
+            return cboxAll.IsChecked == true
+                || (tran.Date >= calBegin.SelectedDate && tran.Date <= calEnd.SelectedDate);
+        }
+
+        /// <summary>
+        /// Shows the number of exported transactions and then closes the window.
+        /// </summary>
+        private void FinishExport(int count) {
+            string tmpExpTrans = LangText("1909", "Exported transaction(s):");
+            string tmpInfoAlert = LangText("9801", "Information");
+            MessageBox.Show(tmpExpTrans + " " + count.ToString(), tmpInfoAlert, MessageBoxButton.OK, MessageBoxImage.Information);
+            Close();
+        }
+
+        /// <summary>
+        /// Loads the two localized warning texts, falling back to the English literals. The export
+        /// branch is chosen by the dialog's `FilterIndex`; an empty path only shows the warning.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e) {
-            string tmpExpTrans = "Exported transaction(s):";
-            string tmpExpFileAlert = "Please enter the file name.";
-            string tmpWarningAlert = "Warning";
-            string tmpInfoAlert = "Information";
-            string tmp;
-            if (MainWindow.Lang.TryGetValue("1909", out tmp)) {
-                tmpExpTrans = tmp;
-            }
-            if (MainWindow.Lang.TryGetValue("1912", out tmp)) {
-                tmpExpFileAlert = tmp;
-            }
-            if (MainWindow.Lang.TryGetValue("9800", out tmp)) {
-                tmpWarningAlert = tmp;
-            }
-            if (MainWindow.Lang.TryGetValue("9801", out tmp)) {
-                tmpInfoAlert = tmp;
-            }
+            string tmpExpFileAlert = LangText("1912", "Please enter the file name.");
+            string tmpWarningAlert = LangText("9800", "Warning");
 
             if (tboxExport.Text != "") {
                 // CSV, TXT File
@@ -208,37 +241,14 @@
                     if (tboxSeparator.Text != "") {
                         separator = tboxSeparator.Text;
                     }
-                    Encoding enc = Encoding.Default;
-                    switch (cboxEncoding.SelectedIndex) {
-                        case 0:
-                            enc = Encoding.Default;
-                            break;
-                        case 1:
-                            enc = Encoding.ASCII;
-                            break;
-                        case 2:
-                            enc = Encoding.UTF7;
-                            break;
-                        case 3:
-                            enc = Encoding.UTF8;
-                            break;
-                        case 4:
-                            enc = Encoding.Unicode;
-                            break;
-                        case 5:
-                            enc = Encoding.UTF32;
-                            break;
-                    }
+                    Encoding enc = SelectedEncoding();
                     // Overwrites an existing file. The writer is only closed on
                     // the normal path; an exception while writing leaves the file open.
                     StreamWriter getFile = OpenExportFile(tboxExport.Text, enc, tmpWarningAlert);
                     if (getFile == null) return;
-                    // A transaction is written when its date lies within the inclusive calendar
-                    // range or when "all" is checked. The `|` evaluates both sides, and a
-                    // comparison with an unselected (null) date is false. Transactions with `IE`
-                    // equal to 2 are never exported.
+                    // Transactions with `IE` equal to 2 are never exported.
                     foreach (Transact tran in MainWindow.Transactions) {
-                        if ((tran.Date >= calBegin.SelectedDate && tran.Date <= calEnd.SelectedDate) | cboxAll.IsChecked == true) {
+                        if (IsInExportRange(tran)) {
                             if (tran.IE != 2) {
                                 count += 1;
                                 int sign = 0;
@@ -256,8 +266,7 @@
                     }
                     getFile.Close();
                     // The count shown is the number of transaction lines written.
-                    MessageBox.Show(tmpExpTrans + " " + count.ToString(), tmpInfoAlert, MessageBoxButton.OK, MessageBoxImage.Information);
-                    Close();
+                    FinishExport(count);
                 }
 
                 // QIF
@@ -268,34 +277,14 @@
                     // the account and category sections.
                     bool onceFlag = false;
                     string tempCat = "";
-                    Encoding enc = Encoding.Default;
-                    switch (cboxEncoding.SelectedIndex) {
-                        case 0:
-                            enc = Encoding.Default;
-                            break;
-                        case 1:
-                            enc = Encoding.ASCII;
-                            break;
-                        case 2:
-                            enc = Encoding.UTF7;
-                            break;
-                        case 3:
-                            enc = Encoding.UTF8;
-                            break;
-                        case 4:
-                            enc = Encoding.Unicode;
-                            break;
-                        case 5:
-                            enc = Encoding.UTF32;
-                            break;
-                    }
+                    Encoding enc = SelectedEncoding();
                     StreamWriter getFile = OpenExportFile(tboxExport.Text, enc, tmpWarningAlert);
                     if (getFile == null) return;
                     // Uses the same date and `IE` filter as the delimited export. Each record is a
                     // D date line, a T amount, an optional L category, a P name and an optional M
                     // memo, closed by `^`.
                     foreach (Transact tran in MainWindow.Transactions) {
-                        if ((tran.Date >= calBegin.SelectedDate && tran.Date <= calEnd.SelectedDate) | cboxAll.IsChecked == true) {
+                        if (IsInExportRange(tran)) {
                             if (tran.IE != 2) {
                                 if (onceFlag == false) {
                                     getFile.WriteLine("!Type:Cash");
@@ -394,8 +383,7 @@
                     getFile.Close();
                     // The count covers transactions only; accounts and categories written to the
                     // file are not included.
-                    MessageBox.Show(tmpExpTrans + " " + count.ToString(), tmpInfoAlert, MessageBoxButton.OK, MessageBoxImage.Information);
-                    Close();
+                    FinishExport(count);
                 }
             } else {
                 MessageBox.Show(tmpExpFileAlert, tmpWarningAlert, MessageBoxButton.OK, MessageBoxImage.Warning);
